The Inframodel export writes units, coordinate system, application details and a feature dictionary in the header, but it has no way to say which project the file belongs to. Anyone opening the exported LandXML only sees the file name, and any project context typed into the export has nowhere to go. Exports should be able to carry an optional project name and description, written as the standard LandXML project information. Exports that give no project details must come out exactly as they do today, and the existing export dialog must keep working unchanged.

The export builds its header in StartWriteXML from the IMData object. That object holds the four lists of drawing objects plus the coordinate and height system settings. The header gets a Units element, a CoordinateSystem element, an Application element describing this program, and a FeatureDictionary. Nothing in it describes the project the data belongs to. LandXML has a Project element for exactly this, with a required name attribute and an optional desc attribute, and the export never writes one. The only identifying text in the file is the file name, which WriteXML turns into the name attribute of each Surfaces, PlanFeatures and Alignments group.

Project information is a natural partner of the coordinate and height system settings. Those already travel on IMData as plain settable properties, separate from the get-only lists. So I give IMData two more settable string properties, a project name and a project description, both null by default. The export dialog creates IMData with the parameterless constructor and fills what it needs. With the defaults nothing changes for it: it still compiles, and WriteXML still returns true along the same path.

StartWriteXML then writes a Project element, but only when there is something to write. I trim both values first, so a name that is only spaces counts as missing rather than producing a blank attribute. When both trimmed values are empty, no Project element appears at all, and the document is the same as before. That is the property I most want a test to pin down. When a description is given, it goes out as the desc attribute. When it is missing or blank, the attribute is left out rather than written empty, matching how the coordinate system block omits its EPSG attributes when there is nothing to say.

The awkward case is a description without a name. LandXML requires name on Project, so writing the description alone would give an element that schema validation rejects. Dropping the description silently would lose what the user typed. The file already has a sensible stand-in: WriteXML computes Path.GetFileNameWithoutExtension(file) and uses it to name every group. I use that same value as the project name in this case. StartWriteXML does not know the file today, so it needs the name passed in. That means WriteXML must compute the name before it creates the writer and starts the header, rather than after. Moving that line up is harmless, because it only derives a string from the path and touches neither the writer nor the file.

I considered deriving the project name from the drawing document instead, for example from its file name. But WriteXML only holds Master, and that choice would silently disagree with the group names already in the same file. Staying with the export file name keeps the document consistent with itself. I also considered reusing the project name as the group name attribute. That would change output that existing files and readers may rely on even when no project is given, so the groups keep the file name.

I place the Project element right after CoordinateSystem and before Application. LandXML lets the root's children appear in any order, so this is only a readability choice: project and coordinate information sit together ahead of the description of the producing program. XmlWriter escapes the attribute values, so names containing quotes, ampersands or angle brackets are safe without extra handling.

Take a first example. IMData has ProjectName set to " Harbour bridge " with two surrounding spaces, no description, and the file is site.xml. Today the root holds Units, CoordinateSystem, Application and FeatureDictionary, and nothing mentions the project. With the change, after CoordinateSystem comes a Project element with name "Harbour bridge", trimmed, and no desc attribute. The surface, plan feature and alignment groups are still named site.

A second example has ProjectName left null and ProjectDescription set to "Ground survey", with the same file site.xml. Today again nothing is written for it. With the change the Project element gets name "site", taken from the file name, and desc "Ground survey". If both values are null, or both are only whitespace, the output is identical to today's.

HasData deliberately ignores the coordinate and height settings, and I keep it that way for the project fields. Project details without surfaces, alignments or plan features are no reason to export. The property itself stays as it is; only its comment needs to mention the new settings so it stays accurate. The header comment of the file and the summary of StartWriteXML also describe what the header contains, so both need to mention the optional Project element. The comment in WriteXML about the file name becoming the group name attribute needs to say that the same value may also name the project.

On the import side, ReadXML probably looks only at Units and Surface elements by tag name, so an extra Project element in the root should not disturb reading these files back. That still has to be checked against the import loops. Importing the project name somewhere is a separate question, and I leave it out because the import has no place to put it yet.

A test should cover four cases. A default IMData must produce no Project element. A whitespace-only name with no description must also produce none. A name alone must give a Project with a trimmed name and no desc. A description alone must give a Project named after the file, without folder or extension. It is also worth asserting that the group name attributes remain the file name in every case.

@@ -1,7 +1,8 @@
 /*
  * Exports drawing surfaces, plan lines and alignments to an Inframodel-flavoured LandXML file, and
  * imports surfaces back from such a file. WriteXML opens one XmlWriter in a static field and
- * writes the header through StartWriteXML. It then emits the Surfaces, PlanFeatures and Alignments
+ * writes the header, with an optional Project element, through StartWriteXML. It then emits the
+ * Surfaces, PlanFeatures and Alignments
  * groups through the Write helpers and closes everything in EndWriteXML. Every helper writes to
  * that shared writer, so they only work between those two calls. ReadXML loads the whole document,
  * reads the metric linear unit into a static field that TryReadPoint relies on, and turns each
@@ -59,8 +60,8 @@
             public IMData() { }
 
             /// <summary>
-            /// True when at least one of the four lists holds an entry; coordinate and height
-            /// settings alone do not count.
+            /// True when at least one of the four lists holds an entry; coordinate, height and
+            /// project settings alone do not count.
             /// </summary>
             public bool HasData
             {
@@ -78,6 +79,16 @@
             /// Read by StartWriteXML, where None leaves out verticalCoordinateSystemName.
             /// </summary>
             public CoordinateSystems.HeightSystem HeightSystem { get; set; }
+            /// <summary>
+            /// Optional project name, written trimmed as the name of a Project element by
+            /// StartWriteXML. Null or blank, with no description either, leaves Project out.
+            /// </summary>
+            public string ProjectName { get; set; }
+            /// <summary>
+            /// Optional project description, written trimmed as the desc attribute of Project.
+            /// Given without a project name, the export file name stands in as the name.
+            /// </summary>
+            public string ProjectDescription { get; set; }
         }
 
         /// <summary>
@@ -97,14 +108,15 @@
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
 
+            // The file name without folder or extension becomes the name attribute of each group,
+            // and the project name when only a description is given; a file named site.xml gives
+            // site.
+            string name = Path.GetFileNameWithoutExtension(file);
+
             // XmlWriter.Create opens or overwrites the file at once, and every helper below writes
             // through this writer.
             writexml = XmlWriter.Create(file, settings);
-            StartWriteXML(imdata);
-
-            // The file name without folder or extension becomes the name attribute of each group;
-            // a file named site.xml gives site.
-            string name = Path.GetFileNameWithoutExtension(file);
+            StartWriteXML(imdata, name);
 
             // oid numbers surfaces from 1, TINs before grids. plfoid numbers plan features and
             // then continues into alignments, so with three plan features the first alignment is
@@ -172,9 +184,9 @@
         /// <summary>
         /// Opens the LandXML root element and leaves it open for WriteXML's groups and EndWriteXML.
         /// It writes the Units, CoordinateSystem, Application and FeatureDictionary elements in
-        /// full.
-        /// </summary>
-        private static void StartWriteXML(IMData imdata)
+        /// full, and a Project element when the caller gives a project name or description.
+        /// </summary>
+        private static void StartWriteXML(IMData imdata, string filename)
         {
             // One clock reading feeds date, time and the Application timeStamp so they agree. The
             // offset form writes time like 14:05:09+02:00.
@@ -249,6 +261,26 @@
             }
 
             writexml.WriteEndElement();
+
+            // Project is written only when a name or a description is given, so an export without
+            // project details keeps its earlier form. LandXML requires a name on Project, so a
+            // description alone takes the file name as the project name.
+            string projectname = imdata.ProjectName != null ? imdata.ProjectName.Trim() : "";
+            string projectdesc = imdata.ProjectDescription != null ? imdata.ProjectDescription.Trim() : "";
+            if (projectname.Length > 0 || projectdesc.Length > 0)
+            {
+                if (projectname.Length == 0)
+                {
+                    projectname = filename;
+                }
+                writexml.WriteStartElement("Project");
+                writexml.WriteAttributeString("name", projectname);
+                if (projectdesc.Length > 0)
+                {
+                    writexml.WriteAttributeString("desc", projectdesc);
+                }
+                writexml.WriteEndElement();
+            }
 
             writexml.WriteStartElement("Application");
             writexml.WriteAttributeString("name", Program.Name);
